A magnification index that has never been calibrated reads back as an image shift of zero, exactly like one whose stored shift really is zero. The existing check only says whether the key for a high tension and mode exists, so a half-finished calibration passes as complete. Callers need a way to ask, for a given imaging context, which magnification indexes have a complete stored shift, in ascending order, with an empty answer when nothing has been calibrated. Asking must not create anything in the registry. Existing reads, writes and stored value names must stay as they are.

The calibration is stored as two string values per magnification index, one for each axis, inside a key chosen by the context. When I read a shift, each value is fetched with a default of "0", so a missing value turns into a parsed zero with no sign that anything was absent. Once the key exists, an index nobody has calibrated is indistinguishable from one with a true zero shift.

IsCalibrated does not help here. It returns whether the key is there and looks at no value inside it. A single written magnification is enough to make it true for every other index under the same key. That may be all its callers want, so I leave its meaning alone and add a separate question beside it: which indexes really have a shift stored.

A concrete case makes the gap plain. Suppose the key holds Shift.12.x as "1.5", Shift.12.y as "-2" and Shift.14.x as "3", and the current culture uses a point for decimals. Today reading index 12 gives (1.5, -2), index 13 gives (0, 0) and index 14 gives (3, 0). Nothing tells the caller that 13 is absent and 14 is half there. With GetCalibratedMagnificationIndexes the answer for that key is a list holding only 12, and the three reads still return what they return now.

I considered changing the read itself, either by throwing or by returning some marker when a value is missing. That would alter results for callers who accept zero as the fallback, and a marker inside a SizeF is easy to overlook. A yes or no check for one index would be smaller, but a calibration screen or a completeness check would then have to know every possible index and probe them in turn. The key already knows its own value names, so listing them answers both needs: a caller interested in one index can look for it in the result.

The listing goes through the value names, picks those of the x form, extracts the index and then requires the matching y value. Starting from x alone means each index is considered once, and requiring y excludes a pair that is only half present. The names come back in no order I want to rely on, so I sort the list before returning it: values for 12 and 9 give 9 and then 12. The key is opened with create set to false, as the other queries do, and a missing key yields an empty list rather than null.

Reading and writing each build the name prefix on their own at present, and the listing would add a third place that has to agree on the format. I therefore put the prefix and the two suffixes in constants and build names in one helper, GetValueName, used by all three. It formats the same pieces in the same order, so index 12 still gives Shift.12.x and Shift.12.y and existing calibrations remain readable. The helper takes the index as object because it only formats it, which suits both the context's property and the parsed integer.

Parsing names needs some care, since a key can contain values that this class did not write. A name such as Shift.x starts with the prefix and also ends with the x suffix, but the two overlap, and cutting out the middle would ask for a negative length. The length test rejects it first, along with the empty name of a key's default value. After parsing I rebuild the name from the number and compare, so Shift.012.x is not taken for index 12 and no index can appear twice. Comparisons ignore case because registry value names do.

The listing does not parse the stored shifts. It reports that both components are present, not that their text is a valid number, and a malformed value still fails at the read as it does today. The magnification index in the passed context plays no part in the listing; the context only serves to select the key. The method sits on the class and not on IImageShiftCalibrationWrite, so code that holds only that interface probably needs the concrete type to call it, which should be checked when the first caller is written.

A test should pin down the mixed key above, with 12 listed and 14 left out, and also a stored pair of zeros, which must be listed. It should cover an absent key giving an empty list without the key being created, ascending order for 9 and 12, and stray names such as Shift.x and Shift.012.x being ignored. A write followed by a read and a listing for the same context would confirm that all three agree on the value names.

@@ -6,6 +6,8 @@
  * implementation and create the key when it is missing.
  */
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rendario.Applications.Common.Uec;
 using Rendario.Applications.Common.Omp.Interface;
@@ -16,6 +18,10 @@
     public sealed class ImageShiftCalibration : IImageShiftCalibrationWrite
     {
         private static readonly LogMessage _log = new LogMessage("JalsaFenCommon.OMP", typeof(ImageShiftCalibration));
+
+        private const string ValueNamePrefix = "Shift.";
+        private const string XSuffix = ".x";
+        private const string YSuffix = ".y";
 
         internal ImageShiftCalibration() { }
 
@@ -28,6 +34,29 @@
             {
                 return key != null;
             }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the magnification indexes that have both shift values stored
+        /// for the high tension and mode of the context. The list is empty when the key is missing.
+        /// </summary>
+        public IList<int> GetCalibratedMagnificationIndexes(MicroscopeImagingContext context)
+        {
+            List<int> indexes = new List<int>();
+            using (RegistryKey key = GetImageShiftRegKey(context, false))
+            {
+                if (key != null)
+                {
+                    foreach (string valueName in key.GetValueNames())
+                    {
+                        int index;
+                        if (TryParseXValueName(valueName, out index) && key.GetValue(GetValueName(index, YSuffix)) != null)
+                            indexes.Add(index);
+                    }
+                }
+            }
+            indexes.Sort();
+            return indexes;
         }
 
         public SizeF GetImageShiftCalibration()
@@ -44,9 +73,8 @@
                     // Values are stored as strings named like "Shift.12.x" and "Shift.12.y", and a
                     // missing value reads as "0". Parsing uses the current culture, as does
                     // ToString on write.
-                    string magIndexString = string.Format("Shift.{0}.", context.MagnificationIndex);
-                    string valueX = (string)key.GetValue(magIndexString + "x", "0");
-                    string valueY = (string)key.GetValue(magIndexString + "y", "0");
+                    string valueX = (string)key.GetValue(GetValueName(context.MagnificationIndex, XSuffix), "0");
+                    string valueY = (string)key.GetValue(GetValueName(context.MagnificationIndex, YSuffix), "0");
                     return new SizeF(float.Parse(valueX), float.Parse(valueY));
                 }
 
@@ -63,11 +91,28 @@
             {
                 if (key != null)
                 {
-                    string magIndexString = string.Format("Shift.{0}.", context.MagnificationIndex);
-                    key.SetValue(magIndexString + "x", shift.Width.ToString());
-                    key.SetValue(magIndexString + "y", shift.Height.ToString());
+                    key.SetValue(GetValueName(context.MagnificationIndex, XSuffix), shift.Width.ToString());
+                    key.SetValue(GetValueName(context.MagnificationIndex, YSuffix), shift.Height.ToString());
                 }
             }
+        }
+
+        private static string GetValueName(object magnificationIndex, string suffix)
+        {
+            return string.Format("{0}{1}{2}", ValueNamePrefix, magnificationIndex, suffix);
+        }
+
+        private static bool TryParseXValueName(string valueName, out int index)
+        {
+            index = 0;
+            // The length test keeps out names like "Shift.x", where prefix and suffix overlap.
+            int indexLength = valueName.Length - ValueNamePrefix.Length - XSuffix.Length;
+            if (indexLength <= 0)
+                return false;
+
+            // Rebuilding the name rejects foreign prefixes and suffixes and spellings like "012".
+            return int.TryParse(valueName.Substring(ValueNamePrefix.Length, indexLength), out index)
+                && string.Equals(valueName, GetValueName(index, XSuffix), StringComparison.OrdinalIgnoreCase);
         }
 
         private static RegistryKey GetImageShiftRegKey(MicroscopeImagingContext context, bool create)
